Report code that filters or labels rows by device has only a comment to say that 1 means computer and 2 means mobile, so callers must write bare numbers. Provide named values for the two device types, leaving column names and stored data as they are.

The conversion report's summary says that DeviceType is documented as 1 for computer and 2 for mobile, and that the column is shared with the custom and tracking reports. That meaning exists only as prose. A caller can name the column through a constant but has to type the value as a literal, and nothing at compile time ties that literal to its meaning. Swapping 1 and 2 in a filter still compiles and simply selects the wrong rows.

I add a small static class, CDeviceTypeValue, with Computer equal to 1 and Mobile equal to 2. Putting these into the conversion report's own class would be shorter, but that summary promises that each constant's value is the exact column name, and a numeric value would make it false. It would also need repeating for every report that has the column. An enum is the other candidate, but it needs a cast wherever the number is compared or written. A const int in this range converts implicitly to the smaller integer types, which helps because I have not confirmed which type the report models use for the column.

For a row whose DeviceType is 2, a caller today compares against a literal 2. With the new class it compares against CDeviceTypeValue.Mobile, which is also 2, so the same rows match. For a computer row, the literal 1 becomes CDeviceTypeValue.Computer with the same result. Existing literals keep working, so callers can move over whenever it suits them.

The conversion report's summary should point to the new class while still stating both numbers, so that the meaning can be found from the column side. The numbers describe data already stored, so the new summary warns against changing them. A test should pin Computer to 1 and Mobile to 2. I claim nothing about any other number: if some report stores a combined value, that needs checking separately before it gets a name.

@@ -54,7 +54,8 @@
     /// name, so renaming a value breaks reads and writes against tables already stored locally.
     /// KeywordID, PlanID, GroupID, IdeaID, QueryWord, ReportDate and DeviceType are also the
     /// leading columns of the custom and tracking reports, and DeviceType is documented as 1 for
-    /// computer and 2 for mobile. Reserved1 to Reserved6 are declared here and in the custom report
+    /// computer and 2 for mobile, named in <see cref="CDeviceTypeValue"/>.
+    /// Reserved1 to Reserved6 are declared here and in the custom report
     /// with the same names, so keep the two lists in step if either changes.
     /// </summary>
     public class CConvRpt
@@ -243,6 +244,22 @@
         public const string LastUpdateTime = "LastUpdateTime";
     }
     /// <summary>
+    /// Values of the DeviceType column in the conversion and custom reports. These are stored data,
+    /// not column names, so changing a number breaks the meaning of rows already saved.
+    /// </summary>
+    public static class CDeviceTypeValue
+    {
+        /// <summary>
+        /// 电脑
+        /// </summary>
+        public const int Computer = 1;
+
+        /// <summary>
+        /// 移动
+        /// </summary>
+        public const int Mobile = 2;
+    }
+    /// <summary>
     /// Column names for the database information table. Version and LastUpdateTime are its only
     /// declared columns, so anything that reads or writes the stored database version must use
     /// these two names exactly as written.
